When a format extension uses an unqualified type name that none of the imported namespaces define, the "definition not found" error only advises adding an import or fully qualifying the name. It does not say which namespace to import, even though the repository may hold a type of that name elsewhere. The error should also list, once each, the namespaces that define the type but are not imported, so that the author can fix the reference directly. Namespaces where the type has a disallowed usage category should not be suggested. Errors for qualified names should stay as they are.

`GetTypeFor` reports the same error for every unqualified name that is not found. When `proxyName` comes back null, it formats the not-found text with one of two fixed hints: `BODLMSG_ADD_IMPORT_STMT_OR_FULLY_QUALIFY` if `nsName` is null, `BODLMSG_CONNECTED_TO_DEV_SYS` otherwise. The first hint is right in principle but leaves the author to find out which namespace is meant. A misspelt type and a real type that merely lacks an import produce the same advice.

The information is already at hand when the name fails. For an unqualified name that is not on the BASIS list, `GetProxyNameForDataType` walks the repository rows for that name and keeps only those whose `NSName` is in `Imports`. A row that fails that test is simply not added to `importedMatches`, so its namespace never reaches the code that writes the message. The cause is therefore a dropped result and not a missing lookup.

I hand the dropped namespaces back through one more out parameter, next to the four the method already has. The alternative is a separate helper that queries the repository again from the not-found branch. That would repeat the lookup and, worse, restate the rules for which rows count, and the two copies could drift apart. Collecting in the same loop means a namespace is suggested exactly where an import would have changed the match. The method is private, so the longer signature stays inside the class, while `GetTypeFor` keeps its own signature. The comment on the `cache` field identifies the method by its argument count, so it has to say seven.

Not every unmatched row makes a useful suggestion. If the type's usage category is in `UsageNotAllowedForDTList`, importing its namespace only exchanges the not-found error for the usage-category one, so I leave such rows out. Names on the BASIS list are decided by an earlier branch and never by imports, so they never reach the new one. I also skip a namespace that is already collected, because several rows might carry the same one.

Take an unqualified `OrderNote` with no matching import and a single row whose `NSName` is N1 and whose `UsageCategory` is null. Today the row is skipped, `proxyName` is null, and the hint is only the advice to add an import or qualify the name. With the change N1 is collected, and the hint becomes that same advice, a line break, and N1. If the rows are N1, N2 with a disallowed category, and N1 again, today's text is still the bare advice, and the new text adds N1 once and leaves N2 out.

The list starts empty on every call, so a qualified name yields no suggestions and its message keeps the exact wording it has now. The same holds for an unqualified name that has no rows at all. I append the namespaces in a loop with the line break in front of each, so the hint has no trailing break and an empty list needs no special case. When the name does resolve, the list may still be filled from other namespaces, but only the not-found branch reads it.

The suggestions use the form stored in `NSName`, which is the form `Imports` is compared with. The author probably writes imports in the internal notation, so the text may need a mental translation; I do not convert it, because the lines here only convert the other way. The usage check that follows the new branch still looks at every row, imported or not. That means an author who imports a suggested namespace can still hit the usage error if another namespace holds a disallowed type of the same name. That behaviour exists today and deserves its own look, so I leave it alone.

Tests should pin down the message for one unimported namespace, for several, for a repeated one, and for a type whose only rows have a disallowed category. They should also check that a qualified miss and a completely unknown name give today's text, and that a name with one imported match still resolves when other namespaces define it too.

@@ -44,7 +44,7 @@
         private string fMTname;
         private string fMTnamespace;
         /// <summary>
-        /// Repository cache singleton, used by the six-argument `GetProxyNameForDataType`; other
+        /// Repository cache singleton, used by the seven-argument `GetProxyNameForDataType`; other
         /// methods fetch their own instance.
         /// </summary>
         private RepositoryDataCache cache = RepositoryDataCache.GetInstance();
@@ -508,8 +508,10 @@
             string[] ambigousNamespaces;
             bool usgCatNotAllowed;
             string actualDTNspName;
+            List<string> importableNamespaces;
             this.GetProxyNameForDataType(nsName, typeName,
-                out proxyName, out ambigousNamespaces, out usgCatNotAllowed, out actualDTNspName);
+                out proxyName, out ambigousNamespaces, out usgCatNotAllowed, out actualDTNspName,
+                out importableNamespaces);
 
             if (ambigousNamespaces != null)
             {
@@ -525,7 +527,14 @@
                 // The hint depends on qualification: an unqualified name suggests adding an import
                 // or qualifying it, and a qualified one suggests checking the connection to the
                 // development system.
-                string message = string.Format(Resources.LEVEL3_BODLMSG_DEF_NOT_FOUND_P1_MOTYPE_P2_MONAME_P3_ERMSG, Resources.BODLMSG_MOTYPE_DATATYPE, typeName, (nsName == null ? Resources.BODLMSG_ADD_IMPORT_STMT_OR_FULLY_QUALIFY : Resources.BODLMSG_CONNECTED_TO_DEV_SYS));
+                string hint = (nsName == null ? Resources.BODLMSG_ADD_IMPORT_STMT_OR_FULLY_QUALIFY : Resources.BODLMSG_CONNECTED_TO_DEV_SYS);
+                // Namespaces that define the type but are not imported follow the hint, one per
+                // line. The list is empty for a qualified name.
+                foreach (string importableNamespace in importableNamespaces)
+                {
+                    hint += Environment.NewLine + importableNamespace;
+                }
+                string message = string.Format(Resources.LEVEL3_BODLMSG_DEF_NOT_FOUND_P1_MOTYPE_P2_MONAME_P3_ERMSG, Resources.BODLMSG_MOTYPE_DATATYPE, typeName, hint);
                 ReportMessage(message, location, DTDLCompilerErrorSeverity.Error, DTDLErrorLevel.LEVEL3);
 
                 return null;
@@ -676,12 +685,17 @@
         /// For a qualified name the proxy comes straight from the cache. For an unqualified name
         /// the candidates are filtered by `Imports`, and the result is a single proxy name, or null
         /// with a list of ambiguous namespaces, or null with no list when nothing matched.
+        /// `importableNamespaces` is never null. For an unqualified name it holds, in row order and
+        /// without repeats, the namespaces that are not imported but define the type with an
+        /// allowed usage category. For a qualified name it is empty.
         /// </summary>
         private void GetProxyNameForDataType(string dtNsName, string dtName,
-            out string proxyName, out string[] ambigousNamespaces, out bool usgCatNotAllowed, out string actualDTNspName)
+            out string proxyName, out string[] ambigousNamespaces, out bool usgCatNotAllowed, out string actualDTNspName,
+            out List<string> importableNamespaces)
         {
             usgCatNotAllowed = false;
             actualDTNspName = null;
+            importableNamespaces = new List<string>();
 
             if (dtNsName != null)
             {
@@ -736,6 +750,14 @@
                         {
                             importedMatches.Add(row);
                         }
+                        // An import of this namespace would make the row count, so it is worth
+                        // suggesting unless the type could not be used anyway. Names on the BASIS
+                        // list never get here, because imports do not affect them.
+                        else if ((row.UsageCategory == null || !UsageNotAllowedForDTList.Contains(row.UsageCategory))
+                            && !importableNamespaces.Contains(row.NSName))
+                        {
+                            importableNamespaces.Add(row.NSName);
+                        }
                         // This check covers every row with the name, including rows not imported.
                         // It is overridden by the ambiguity and not-found results in `GetTypeFor`.
                         if (row.UsageCategory != null && UsageNotAllowedForDTList.Contains(row.UsageCategory))
